Building or reading an external cause of injury HI segment means working with twelve separately numbered properties. A caller with a list of codes must track which position is next, and a caller reading a segment must test each position in turn. It is easy to skip position 1, which is required, or to overwrite a code.

Let callers add a code to the first empty position and get the filled codes in position order. Adding a null code, or one more when all twelve positions are taken, should raise an error, not lose data silently. The numbered properties and serialized output must stay unchanged.

The segment is a flat set of twelve slots, HealthCareCodeInformation_01 to HealthCareCodeInformation_12, all of type C022_HealthCareCodeInformation_14. Each is a virtual auto-property marked DataMember with its Pos. That shape suits the serializers, because every position is its own member. It suits calling code less well, since external causes usually start out as a list and a list does not map onto twelve names without a hand-written ladder.

The type offers nothing between the caller and the numbered names. To add a code, a caller has to know which slot is free, and nothing stops an assignment to a slot that already holds one. Only position 1 carries Required, so a caller who starts at position 2 by mistake builds a segment that probably fails validation later, far from the cause. Reading has the mirror problem: twelve null tests, written again wherever the codes are needed.

I want two methods on the class itself. AddExternalCause puts a code into the first empty slot, and GetExternalCauses returns the filled slots in Pos order. This class is the right home because it fixes all twelve positions to one type, so one parameter type and one list type are exact. The I_HI interface takes twelve separate type arguments, so a shared version there would have to settle for some common base type, and whether a useful one exists would still have to be checked.

I prefer methods to a collection property or an indexer. XmlSerializer picks up public properties, and the segment reader and writer probably discover members by looking at properties that carry Pos. A thirteenth public property holding the same codes could then show up in output or confuse that discovery. Methods are not data members for DataContract or for XmlSerializer, so the serialized form keeps exactly the members it has. Replacing the twelve properties with a backing list would also work, but it would disturb the auto-properties for no gain.

Take a new segment and three codes A, B and C. Today the caller writes three assignments to _01, _02 and _03, or a switch on a counter when the number of codes varies. With the new method, three calls to AddExternalCause give the same three slots, and the first call always lands in position 1, so the required slot is filled first. GetExternalCauses then returns a list of three, A, B, C, where today the caller tests twelve properties and gets nine nulls.

Gaps need a decision. If a caller has set _01 to A and _03 to C directly, adding B fills _02, and reading gives A, B, C. The order returned is therefore the order of positions, not the order of the calls. I think that is right, since position is what the segment records, and filling the gap never moves or overwrites an existing code. The comment on the method should say that the first empty slot is used, so that nobody expects the code to go after the last filled one.

Two inputs have no sensible slot. A null code would leave the segment as it was while the caller believes something was added, so it raises ArgumentNullException. A thirteenth code raises InvalidOperationException with a message saying that all twelve positions are filled. Returning false is the alternative, but an ignored result would drop a code from a claim without a trace, and a caller who wants to check first can look at the count of the returned list. That list is a fresh one on every call, so changing it does not touch the segment.

Tests should pin the first add on an empty segment to position 1, the gap case with _01 and _03 set, and twelve adds followed by a thirteenth that throws and leaves all twelve slots as they were. An empty segment should give an empty list, not null. A serialization comparison between a segment filled through the properties and one filled through the method would confirm that the output is the same. The generic list type needs System.Collections.Generic imported, and the header and class comments should mention the new way in.

@@ -2,9 +2,10 @@
  * Represents an HI segment in which all twelve composite positions use the same type,
  * C022_HealthCareCodeInformation_14. Each is a virtual auto-property marked DataMember with its
  * Pos. Only position 1 carries Required, so the slots differ in nothing but their position and
- * that one marker.
+ * that one marker. Two methods add and read codes without the caller naming a position.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Segment passes X12_ID_1270_18 for both type arguments, and the I_HI arguments repeat
-	/// C022_HealthCareCodeInformation_14 twelve times to match the properties.
+	/// C022_HealthCareCodeInformation_14 twelve times to match the properties. Since every slot has
+	/// that one type, AddExternalCause and GetExternalCauses can treat the slots as a list.
 	/// </summary>
 	[Serializable, DataContract, Segment("HI", typeof(X12_ID_1270_18), typeof(X12_ID_1270_18))]
 	public class HI_ExternalCauseofInjury: HI, I_HI<
@@ -80,5 +82,45 @@
 		[DataMember, Pos(12)]
 		public virtual C022_HealthCareCodeInformation_14 HealthCareCodeInformation_12 { get; set; }
 		
+		/// <summary>
+		/// Puts the code into the first empty slot, which may be a gap between filled ones. Throws
+		/// InvalidOperationException when all twelve slots are filled.
+		/// </summary>
+		public virtual void AddExternalCause(C022_HealthCareCodeInformation_14 externalCause)
+		{
+			if (externalCause == null) throw new ArgumentNullException("externalCause");
+			
+			if (HealthCareCodeInformation_01 == null) HealthCareCodeInformation_01 = externalCause;
+			else if (HealthCareCodeInformation_02 == null) HealthCareCodeInformation_02 = externalCause;
+			else if (HealthCareCodeInformation_03 == null) HealthCareCodeInformation_03 = externalCause;
+			else if (HealthCareCodeInformation_04 == null) HealthCareCodeInformation_04 = externalCause;
+			else if (HealthCareCodeInformation_05 == null) HealthCareCodeInformation_05 = externalCause;
+			else if (HealthCareCodeInformation_06 == null) HealthCareCodeInformation_06 = externalCause;
+			else if (HealthCareCodeInformation_07 == null) HealthCareCodeInformation_07 = externalCause;
+			else if (HealthCareCodeInformation_08 == null) HealthCareCodeInformation_08 = externalCause;
+			else if (HealthCareCodeInformation_09 == null) HealthCareCodeInformation_09 = externalCause;
+			else if (HealthCareCodeInformation_10 == null) HealthCareCodeInformation_10 = externalCause;
+			else if (HealthCareCodeInformation_11 == null) HealthCareCodeInformation_11 = externalCause;
+			else if (HealthCareCodeInformation_12 == null) HealthCareCodeInformation_12 = externalCause;
+			else throw new InvalidOperationException("All twelve external cause positions of the HI segment are filled.");
+		}
+		
+		/// <summary>
+		/// Returns a new list of the filled slots in Pos order, without the empty ones. This is a
+		/// method and not a property so that serializers do not take it for segment content.
+		/// </summary>
+		public virtual IList<C022_HealthCareCodeInformation_14> GetExternalCauses()
+		{
+			var externalCauses = new List<C022_HealthCareCodeInformation_14>
+			{
+				HealthCareCodeInformation_01, HealthCareCodeInformation_02, HealthCareCodeInformation_03,
+				HealthCareCodeInformation_04, HealthCareCodeInformation_05, HealthCareCodeInformation_06,
+				HealthCareCodeInformation_07, HealthCareCodeInformation_08, HealthCareCodeInformation_09,
+				HealthCareCodeInformation_10, HealthCareCodeInformation_11, HealthCareCodeInformation_12
+			};
+			externalCauses.RemoveAll(code => code == null);
+			return externalCauses;
+		}
+		
 	}
 }
